A pick order item relation row carries AllocatedQty and AvailableQtyInStock, but nothing on it says whether the stock covers the allocation. Anyone preparing a pick has to compare the two numbers themselves, and has to handle zero or negative stock on their own each time. We want each row to report how much of its allocation can be picked from the stock it shows, how much is missing, and whether anything is missing at all. Each row is judged alone. Neither the JSON for the row nor the existing quantities should change.

The row holds AllocatedQty and AvailableQtyInStock as two plain decimal properties, and nothing relates them. The header comment says as much, since it names SourceOrder as the only logic in the class. The question a picker asks first, whether this allocation can be filled from stock, is therefore left to every consumer. PickOrderMapper copies both quantities straight from the dto, so no comparison happens at that step either.

The comparison looks trivial, but it has a trap. A plain AllocatedQty minus AvailableQtyInStock is negative when stock is plentiful, and it overstates the shortage when stock is below zero. With AllocatedQty 10 and AvailableQtyInStock -3, the plain subtraction gives 13, although only 10 units were ever allocated. Consumers that each write their own version will probably not all treat these cases alike, so the rule belongs next to the two numbers it uses.

I add three read-only properties. PickableQty is the smaller of the two quantities, floored at zero. ShortageQty is AllocatedQty minus PickableQty, also floored at zero. HasShortage is true when ShortageQty is above zero. Building each one on the previous one keeps a single definition of what stock covers, so the flag and the amounts cannot disagree. Math.Max and Math.Min have decimal overloads and state the limits more directly than nested conditions, at the cost of importing System.

Take AllocatedQty 10 and AvailableQtyInStock 4. Today the row offers just 10 and 4, and the reader has to work out the rest. With the new properties PickableQty is 4, ShortageQty is 6 and HasShortage is true. With AllocatedQty 10 and AvailableQtyInStock -3, PickableQty is 0 and ShortageQty is 10, so the shortage never exceeds the allocation. If stock is exactly 10, PickableQty is 10, ShortageQty is 0 and HasShortage is false.

I considered settable properties filled in by whoever builds the row, but those could drift from the quantities they describe. Computing on every read avoids that, and the cost is a few decimal operations. The class already takes this approach for SourceOrder, whose comment says it is left out of JSON because of JsonIgnore. I put the same attribute on the new properties, so the serialized row gains no fields. A receiver that deserializes into this class gets the same answers from the two quantities it already receives.

There is a limit that the comments have to state. Each row looks only at its own numbers. If two rows draw on the same stock of 10 and each allocates 6, both report no shortage, although together they need 12. Solving that takes the whole set of rows, which a single row does not have, so I document the limit on HasShortage. A related assumption still has to be checked where the row is filled: AvailableQtyInStock should be in the same unit as AllocatedQty, and it should not already have this allocation deducted. The property names suggest both, but they do not prove it.

A negative AllocatedQty probably never occurs, yet the result should still be sensible. For -2 with stock 5, PickableQty is 0 and the floor on ShortageQty also gives 0, so HasShortage is false. For any allocation of zero or more, the pickable and missing amounts add up to AllocatedQty, and I record that on the property because it is the relation a reader will rely on. The header comment also has to change, because SourceOrder is no longer the only logic.

Tests should pin down stock above, equal to, below and under zero against a fixed allocation, checking all three properties each time. A fractional case such as 2.5 allocated against 1.25 in stock should give 1.25 pickable and 1.25 missing. One more test should serialize a row and confirm that none of the new names appears in the JSON, because a forgotten attribute would otherwise go unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Flattens one allocation of a pick order item into a single row: warehouse, customer, item and
  * unit of measure, the ship order item and its ship order, an optional sale or transfer order, the
- * inventory location, and the allocated and in-stock quantities. The only logic is SourceOrder,
- * which derives one reference to the originating order from the optional sale and transfer fields.
+ * inventory location, and the allocated and in-stock quantities. The only logic is in values derived
+ * from these fields: SourceOrder gives one reference to the originating order, and PickableQty,
+ * ShortageQty and HasShortage compare the allocated quantity with the stock.
  */
+using System;
 using OMS.Models.Shared.Base;
 using OMS.Shared.Common.Enums;
 using OMS.Shared.Common.Enums.Item;
@@ -52,8 +54,14 @@
 
         public string InventoryLocationName { get; set; }
 
+        /// <summary>
+        /// Unless it is negative, it is the sum of PickableQty and ShortageQty.
+        /// </summary>
         public decimal AllocatedQty { get; set; }
 
+        /// <summary>
+        /// The stock that AllocatedQty is compared with. At zero or below, nothing is pickable.
+        /// </summary>
         public decimal AvailableQtyInStock { get; set; }
 
         /// <summary>
@@ -81,5 +89,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The part of AllocatedQty that AvailableQtyInStock covers, never below zero. With
+        /// AllocatedQty 10 and AvailableQtyInStock 4 it returns 4. It is left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal PickableQty
+        {
+            get { return Math.Max(0m, Math.Min(AllocatedQty, AvailableQtyInStock)); }
+        }
+
+        /// <summary>
+        /// The part of AllocatedQty that the stock does not cover, never below zero. With
+        /// AllocatedQty 10 and AvailableQtyInStock 4 it returns 6. It is left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ShortageQty
+        {
+            get { return Math.Max(0m, AllocatedQty - PickableQty); }
+        }
+
+        /// <summary>
+        /// True when the stock does not cover the whole allocation. Only this row is considered:
+        /// other rows that draw on the same stock are not taken into account.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasShortage
+        {
+            get { return ShortageQty > 0m; }
+        }
     }
 }
